Asking the animation component to play a state it is already in silently drops the completion callback. A caller that waits for that callback before moving on then waits forever, for example when it hides something that was already snapped to hidden. A state whose animation was stopped partway also cannot be played again, so the object stays stranded between poses. Every play request for a state that has an entry should be answered: at once if the state is already reached, when the running animation ends if it is under way, and otherwise by playing it.

TryPlayAnimationState does all its work behind one condition: m_CurrentState must differ from newState, and the state must have an entry. If the states match, the method falls through, and onCompleteCallback is neither stored nor called. The comment above the condition says as much. Skipping a pointless restart is reasonable, but the caller cannot tell that its request was ignored, so anything it hangs on the callback simply never happens.

The program can plausibly get into that position. The initialization state snaps the right speaker to HIDE, and the dance floor hide state later asks the same speaker to play HIDE with OnAnimationComplete as its callback. If no SHOW comes between the two, the snap has already set m_CurrentState to HIDE, the condition is false, and OnAnimationComplete never runs. The hide state probably relies on that call to finish, so it would stall.

The root cause is that m_CurrentState carries two meanings. It is set when an animation starts, so it says where the transforms are heading, yet the condition reads it as if they had arrived. The field's own comment describes a second result of this: stopping does not reset it, so a stopped state cannot be replayed until a different one is set. Reporting completion whenever the states match would therefore be wrong, because it would claim success for an object left halfway.

So I want arrival recorded separately, in m_CurrentStateReached. It goes false when a play starts and true when the sequence completes or a snap has written its values. With that, a request for the current state splits into three cases. If the state is reached, the callback runs immediately. If it is not reached but m_AnimationSequence is still set, the new callback is added to the pending one. If it is not reached and there is no sequence, the request goes on to the normal start path, which is what a stopped animation needs.

I considered resetting m_CurrentState to NONE on stop, but NONE is an ordinary enum value that can have its own entry, so it is a poor marker for being stranded. I also considered restarting the sequence for every repeated request. That would make the caller wait through the full durations again, and a list with several steps could visibly move away from the final pose and come back. Reporting at once when there is nothing left to animate is more honest.

Take an object snapped to HIDE, followed by a play request for HIDE with a callback. Today m_CurrentState != newState is false and nothing happens; with the flag true, the callback receives HIDE before the method returns. Now take SHOW, stopped halfway and requested again. Today that is ignored too. With the change, the flag is still false and the sequence is null, so SHOW plays again from wherever the transforms stand and its callback is kept for the end.

Order matters on completion. The flag has to be set before the callbacks run, and whether or not any callback is waiting, so that a callback asking for the same state again gets an answer instead of joining a finished sequence. Two requests during one animation are both answered, and passing the same method twice means it runs twice. A different state still interrupts and drops whatever was pending, as the stop call does now. A state with no entry stays ignored, since it has no target to reach. The immediate call happens inside the request itself, so it still has to be checked that callers tolerate completion while they are entering their own state.

Tests should pin down a snap followed by a play of the same state, with exactly one immediate report; a second request mid-animation, with both callbacks firing at the end and no restart; a stop midway followed by the same state, which must play and then report; and a finished state requested again, which must not start a new sequence. A request without a callback for a reached state should remain a quiet no-op. The comments that describe the old silence have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * tweens through the steps and reports completion once through a callback. SnapToAnimationState
  * writes the same target values instantly. Only one sequence is kept alive, because starting,
  * snapping, stopping and destruction each kill the previous one first. m_CurrentState is shared by
- * both paths and stops TryPlayAnimationState from restarting the state already set.
+ * both paths. TryPlayAnimationState does not restart that state while it is playing or once it has
+ * been reached, but it still reports completion to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,15 @@
     /// </summary>
     private Sequence m_AnimationSequence = null;
     /// <summary>
-    /// Set by both play and snap but not reset by StopCurrentPlayingAnimation, so a stopped state
-    /// cannot be replayed through TryPlayAnimationState until a different state has been set.
+    /// Set by both play and snap but not reset by StopCurrentPlayingAnimation. It names the state
+    /// last asked for; m_CurrentStateReached tells whether the transforms arrived there.
     /// </summary>
     private eAnimationState m_CurrentState = eAnimationState.NONE;
+    /// <summary>
+    /// True once m_CurrentState has been played to its end or snapped to. Stays false when the
+    /// animation is stopped midway, so that the same state can be played again.
+    /// </summary>
+    private bool m_CurrentStateReached = false;
     private TransformAnimationSequenceData m_CurrentAnimationSequenceData;
     private Action<eAnimationState> m_OnAnimationComplete;
 
@@ -94,17 +100,33 @@
 
     public void TryPlayAnimationState(eAnimationState newState, Action<eAnimationState> onCompleteCallback = null)
     {
-        // Does nothing if the state is already current or has no entry. In that case the running
-        // animation keeps its old callback and onCompleteCallback is never called.
-        if (m_CurrentState != newState &&
-            GetAnimationSequenceData(newState) != null)
-        {
+        // Does nothing if the state has no entry; onCompleteCallback is then never called.
+        if (GetAnimationSequenceData(newState) != null)
+        {
+            if (m_CurrentState == newState && m_CurrentStateReached)
+            {
+                // Nothing is left to animate, so completion is reported before returning.
+                if (onCompleteCallback != null)
+                {
+                    onCompleteCallback(newState);
+                }
+                return;
+            }
+            if (m_CurrentState == newState && m_AnimationSequence != null)
+            {
+                // Already on its way. The running animation goes on and reports to this caller
+                // as well as to the earlier ones.
+                m_OnAnimationComplete += onCompleteCallback;
+                return;
+            }
+
             // Stopping kills the old sequence and clears its callback, so an interrupted animation
             // never reports completion.
             StopCurrentPlayingAnimation();
             m_CurrentState = newState;
             m_OnAnimationComplete = null;
             m_OnAnimationComplete = onCompleteCallback;
+            m_CurrentStateReached = false;
             m_CurrentAnimationSequenceData = GetAnimationSequenceData(newState);
             ProcessSequenceData(m_CurrentAnimationSequenceData);
         }
@@ -120,6 +142,7 @@
             m_CurrentState = newState;
             m_CurrentAnimationSequenceData = GetAnimationSequenceData(newState);
             InstantProcessSequenceData(m_CurrentAnimationSequenceData);
+            m_CurrentStateReached = true;
         }
     }
 
@@ -225,10 +248,14 @@
     }
 
     /// <summary>
-    /// The callback is cleared before the call, so it runs at most once for each started animation.
+    /// The callbacks are cleared before the call, so each request is answered at most once.
     /// </summary>
     private void OnAnimationSequenceCompleted()
     {
+        // Set before any callback runs, so a callback that asks for this state again is answered
+        // at once instead of waiting on the finished sequence.
+        m_CurrentStateReached = true;
+
         if (m_OnAnimationComplete != null)
         {
             Action<eAnimationState> onComplete = m_OnAnimationComplete;
